Reading or writing one element of a CodeNamespaceArray by a single index costs more than it should. Each such access goes through the general System.Array accessors, which handle any array type and pass elements as plain object, although the held array is typed and has one dimension. Loops that walk the array pay this for every element. Single-index reads and writes, with int or long indices, should cost close to an ordinary array access. Results must stay the same, as must the exceptions for bad indices and for values the array cannot hold.

The four single-index accessors, GetValue and SetValue with an int or a long, all hand the work to System.Array. For a read, _array.GetValue(index) finds the element through a general run-time path that works for any element type, returns it as object, and the code then casts it back to System.CodeDom.CodeNamespace before converting it to the CodeNamespace wrapper type. A write goes the other way: the value is cast to System.CodeDom.CodeNamespace, passed as object, and checked against the element type inside the runtime. That cost recurs on every element of a loop.

None of that generality is needed for a read. The element type is known statically, since the present cast to System.CodeDom.CodeNamespace is only there to undo the object return. A plain _array[index] gives the same reference with a bounds check and no round trip through object. The conversion to CodeNamespace stays, because callers receive that type. I expect the saving to matter in tight loops, but I have no figures, and the conversion itself probably keeps a share of the cost.

Take a held array [a, b, c]. Today GetValue(1) asks System.Array for element 1, gets b as object, casts it down and converts it. With the typed read, _array[1] yields b directly and the same conversion follows, so the caller sees the same result. GetValue(3) on that array throws IndexOutOfRangeException both ways, because the typed access raises the same exception type as System.Array.GetValue(int). A null element is read as null on both paths and then goes through the same conversion.

The long overloads need more care. Indexing directly with a long would compile, but for a value too large for an int the runtime need not raise the same exception as the System.Array overload. So I only take the fast path when index is at least 0 and below _array.Length; there the narrowing to int is safe and the int overload does the work. Everything else still reaches System.Array with the long untouched. On [a, b, c], GetValue(2L) becomes GetValue(2) and returns c converted, while GetValue(3L), GetValue(-1L) and GetValue(5000000000L) make exactly the call they make now and fail exactly as they do now.

Writes have a trap that reads do not. A variable of type System.CodeDom.CodeNamespace[] can refer to an array of a derived element type, because CLR arrays are covariant. Storing a base-class instance into such an array through System.Array.SetValue throws InvalidCastException, whereas a direct element assignment throws ArrayTypeMismatchException. Swapping one for the other blindly would change what a caller has to catch. I therefore compare the run-time type of _array with System.CodeDom.CodeNamespace[] and assign directly only on an exact match; a derived array keeps using _array.SetValue.

I considered assigning directly in all cases and catching the mismatch to retry through SetValue. It would preserve the exception too, but it uses a throw as ordinary control flow and reads worse than a single type comparison. Remembering the comparison in a field is another option, yet it would have to be kept right wherever _array is replaced, and a type comparison is cheap enough not to justify that. The value is still converted before the array is touched, so a failing conversion surfaces ahead of any store in the int overload.

I leave the overloads that take index arrays or several indices alone. Their general call is what reports a wrong number of indices, and for a one-dimensional array nobody would loop with two or three indices. Signatures and DispId values do not move, so callers need no change. CodeNamespaceCollection, which accepts this wrapper in AddRange and CopyTo, still receives the same type.

Tests should pin down equivalence rather than speed. They should read and write each position with both int and long indices, store and read back null, and compare the exception types for -1, for Length and for a long beyond the int range with what System.Array gives. One more case should wrap an array of a class derived from System.CodeDom.CodeNamespace, store a plain base instance in it, and expect InvalidCastException from both SetValue overloads, with the old element still in place afterwards.

@@ -419,19 +419,29 @@
         }
 
         /// <summary>
-        /// The element is read as object, cast to System.CodeDom.CodeNamespace and then to
-        /// CodeNamespace, the element type this class hands to its callers.
+        /// The element is read straight from the typed array and cast to CodeNamespace, the element
+        /// type this class hands to its callers. System.Array.GetValue would give the same element,
+        /// but typed as object and through a slower general lookup.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         public CodeNamespace GetValue(int index)
         {
-            return (CodeNamespace)(System.CodeDom.CodeNamespace)_array.GetValue(index);
+            return (CodeNamespace)_array[index];
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(31)]
         public CodeNamespace GetValue(long index)
         {
-            return (CodeNamespace)(System.CodeDom.CodeNamespace)_array.GetValue(index);
+            // An index inside the array takes the typed read of the int overload. Any other index
+            // is left to System.Array, which throws the exception that belongs to it.
+            if (index >= 0 && index < _array.Length)
+            {
+                return GetValue((int)index);
+            }
+            else
+            {
+                return (CodeNamespace)(System.CodeDom.CodeNamespace)_array.GetValue(index);
+            }
         }
 
         /// <summary>
@@ -556,13 +566,32 @@
         [System.Runtime.InteropServices.DispIdAttribute(47)]
         public void SetValue(CodeNamespace value, int index)
         {
-            _array.SetValue((System.CodeDom.CodeNamespace)value, index);
+            System.CodeDom.CodeNamespace element = (System.CodeDom.CodeNamespace)value;
+            // Only an exact CodeNamespace[] is written directly. An array of a derived element type
+            // may refuse the value, and System.Array.SetValue reports that as InvalidCastException,
+            // where a direct write would throw ArrayTypeMismatchException.
+            if (_array.GetType() == typeof(System.CodeDom.CodeNamespace[]))
+            {
+                _array[index] = element;
+            }
+            else
+            {
+                _array.SetValue(element, index);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(48)]
         public void SetValue(CodeNamespace value, long index)
         {
-            _array.SetValue((System.CodeDom.CodeNamespace)value, index);
+            // As in GetValue(long): only an index inside the array goes to the int overload.
+            if (index >= 0 && index < _array.Length)
+            {
+                SetValue(value, (int)index);
+            }
+            else
+            {
+                _array.SetValue((System.CodeDom.CodeNamespace)value, index);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(49)]
